The rule that decides whether the VTX_SensorDiameter_1 parameter can be written is hard to read and easy to break. Each of the six status flags that block writing is named twice in one long condition, and the parameter's online state is queried in two separate places. A slip in one of those names would silently change who can write a sensor diameter. Please restructure the calculation so the blocking states are stated once, in one place, and the online state is determined once per calculation. Write access must come out the same as today for every combination of online state and status word.

DoCalculate answers one question: may the sensor diameter be written on the device? The answer is yes only when the parameter is online and none of six flags is set in the status word that arrives as the first argument. The present code gets this right, but the rule is buried. The condition is six comparisons joined by &&, each masking the value with a flag and then comparing the result with the same flag, so the six flag names appear twelve times. The names are long, and some are spelled oddly, such as ConfigureOrCallibrateFolowingMeasureMode. If the two halves of one comparison ever named different flags, it would still compile, and that test would probably always pass, so a lock would quietly stop counting.

The online state has a similar problem on a smaller scale. It is queried at the top through doSensorDiameter_1, and again inside the branch through DataObject, although the first is only a cast of the second. A reader has to notice that before trusting that both checks concern the same parameter. The inner if/else then turns a boolean into the literals false and true, which takes eight lines to say that write access equals the online state.

I want the six flags in a single private constant, WriteBlockingStates, built by OR-ing them together, with one masked test against zero. The comment about the two flags that go beyond the four used for other parameters belongs next to that list, since that is where someone would add or remove a flag. A helper method taking a flag and returning whether it is set would remove the double naming too, but it would leave six calls in the condition and the rule still spread across them. One mask states the rule directly: any of these bits blocks writing.

The two forms are equivalent only if each flag is a single bit. The present test asks whether all bits of a flag are set, while the mask asks whether any bit of any flag is set. The existing comments speak of six bits, and the names look like ordinary status bits, so I take this to hold, but the enum definition still has to be checked. For a flag made of several bits, the mask would also block on a partial match. Status bits outside the six are masked away, so they keep having no influence.

Two inputs show the equivalence. With the parameter online and only WriteLocked set, the present first comparison is false, so the code goes to the else branch; under the mask the result is non-zero, so it goes to the same branch. With the parameter online and all six bits clear, all six comparisons hold and the inner check assigns true; under the mask the result is zero and isOnline, which is true, is assigned. With the same clear word but the parameter offline, both versions set false at the top and false again in the branch.

I am keeping the early assignment for an offline parameter even though the later code gives false as well. It runs before calcInfo.CheckArgument, which probably can abort the calculation when the status word is unusable. Folding everything into one final assignment would then leave an offline parameter with its old write access. The online query moves into a local just above that assignment and serves both uses. The only theoretical difference is that a change of online state in the middle of one calculation is no longer picked up, and using one consistent answer throughout seems the better behaviour anyway.

The class is registered through a DependencyAttribute by its type, with STD_LockingState_1 as the argument name, so its name, base class and use of _arguments[0] all stay put, and the constant stays private. A test should set each of the six flags alone on an online parameter and expect no write access, then expect write access with all six clear and also with only an unrelated bit set. It should repeat the clear word offline and expect no write access. The file's header comment should point to the constant as well, so the six bits it mentions are easy to find.

@@ -1,7 +1,7 @@
 /*
  * Sets only the device write access of a float parameter, from whether the parameter is online and
- * from six bits of a 16-bit status word, then reports Handling. No visibility, unit or range is
- * touched.
+ * from six bits of a 16-bit status word (see WriteBlockingStates), then reports Handling. No
+ * visibility, unit or range is touched.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -13,40 +13,36 @@
 {
     public class VTX_SensorDiameter_1_GlobalDep : AttributeDependency
     {
+        // The status bits that block writing. Any one of the six set is enough. Besides the four
+        // flags tested for the other parameters, ConfigureOrCallibrateFolowingMeasureMode and
+        // ParameterNotYetValidated are part of the set.
+        private const int WriteBlockingStates =
+            (int)EDDDescriptive16StandardLocalDevice.WriteLocked
+            | (int)EDDDescriptive16StandardLocalDevice.ConfigureOrCallibrateFolowingMeasureMode
+            | (int)EDDDescriptive16StandardLocalDevice.NonVolatileMemoryFailure
+            | (int)EDDDescriptive16StandardLocalDevice.LMAD
+            | (int)EDDDescriptive16StandardLocalDevice.DeviceConfigurationChangedFromTheDeviceElectronics
+            | (int)EDDDescriptive16StandardLocalDevice.ParameterNotYetValidated;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
 
             EDDFloatDataObject doSensorDiameter_1 = DataObject as EDDFloatDataObject;
             EDDBitEnumerated16DataObject doConfSatus_1 = _arguments[0] as EDDBitEnumerated16DataObject;
+            bool isOnline = calcInfo.IsParameterOnline(doSensorDiameter_1);
             // An offline parameter is made non-writable first. The later branches set the flag
             // again, and for an offline parameter both of their outcomes are false as well.
-            if (!calcInfo.IsParameterOnline(doSensorDiameter_1))
+            if (!isOnline)
             {
                 doSensorDiameter_1.IsDeviceWritable = false;
             }
             Log.Debug(this, "Parameter: VTX_SensorDiameter_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(doConfSatus_1);
-            // Besides the four flags tested for the other parameters,
-            // ConfigureOrCallibrateFolowingMeasureMode and ParameterNotYetValidated also block
-            // writing. Any one of the six set gives false.
-            if (((doConfSatus_1.Value & (int)EDDDescriptive16StandardLocalDevice.WriteLocked) != (int)EDDDescriptive16StandardLocalDevice.WriteLocked)
-                && ((doConfSatus_1.Value & (int)EDDDescriptive16StandardLocalDevice.ConfigureOrCallibrateFolowingMeasureMode) != (int)EDDDescriptive16StandardLocalDevice.ConfigureOrCallibrateFolowingMeasureMode)
-                && ((doConfSatus_1.Value & (int)EDDDescriptive16StandardLocalDevice.NonVolatileMemoryFailure) != (int)EDDDescriptive16StandardLocalDevice.NonVolatileMemoryFailure)
-                && ((doConfSatus_1.Value & (int)EDDDescriptive16StandardLocalDevice.LMAD) != (int)EDDDescriptive16StandardLocalDevice.LMAD)
-                && ((doConfSatus_1.Value & (int)EDDDescriptive16StandardLocalDevice.DeviceConfigurationChangedFromTheDeviceElectronics) != (int)EDDDescriptive16StandardLocalDevice.DeviceConfigurationChangedFromTheDeviceElectronics)
-                && ((doConfSatus_1.Value & (int)EDDDescriptive16StandardLocalDevice.ParameterNotYetValidated) != (int)EDDDescriptive16StandardLocalDevice.ParameterNotYetValidated)
-                )
+            if ((doConfSatus_1.Value & WriteBlockingStates) == 0)
             {
                 // With all six bits clear, write access follows the online state alone: online
                 // gives true and offline gives false.
-                if (!calcInfo.IsParameterOnline(DataObject))
-                {
-                    DataObject.IsDeviceWritable = false;
-                }
-                else
-                {
-                    DataObject.IsDeviceWritable = true;
-                }
+                DataObject.IsDeviceWritable = isOnline;
             }
             else
             {
